UILine can only draw open strips. To outline a frame or ring, a caller has to repeat the first point at the end of the list, and the two ends are then cut square to their own segments instead of being mitred, so the corner where they meet looks broken.

Add a boolean `Closed` property that joins the last point back to the first with a proper joint, whether or not the list already repeats that point. With fewer than three corners the line stays open. Edge fades do not show while closed. New and cleared lines are open, and existing lines look as they do today.

The strip is built from one pair of vertices per point, offset to either side along a normal. The direction behind that normal runs from the previous neighbour to the next, with both indices clamped: `Mathf.Max(i - 1, 0)` at the front and `Mathf.Min(i + 1, count - 1)` at the back. Inner points therefore get a mitre, while the first and last points see only their single segment. That is right for an open line and wrong for a shape that comes back to its start.

Take a square (0,0), (10,0), (10,10), (0,10) with width 2. Today the cumulative distances are 0, 10, 20 and 30, and the fourth side is missing. The first point has direction (1,0), so its vertices are (0,1) and (0,-1). The last has direction (-1,0), so its vertices are (0,9) and (0,11). Nothing runs from the last point back to the first.

The obvious workaround is to pass (0,0) again as a fifth point. The distances then reach 40 and the fourth side appears, but the corner at the origin is wrong. The first pair is still (0,1) and (0,-1), while the last pair has direction (0,-1) and lands on (1,0) and (-1,0). The two ends cross at right angles over the same point, which leaves the outer corner unfilled and makes the strip overlap itself inside. No list of points fixes this in general, because the clamping never lets an end look past itself.

So the class has to know that the line is closed. I want a `Closed` property that behaves like `Width`: the setter stores the value and calls `BuildMesh`, so the mesh follows at once. I prefer it to detecting a repeated first point automatically, since that would quietly change the joint and the fades of any line that happens to end where it starts. I also prefer it to a further parameter on `Create`, whose signature is already long and which would not let a caller switch later.

Inside `BuildMesh` I separate two numbers that are the same today. `corners` is the number of different points around the loop, and `count` is the number of vertex pairs along the strip. For an open line `count` remains `m_Points.Count`. For a closed one it is `corners + 1`, because the first point is drawn a second time at the end. That repetition is needed: the sprite stretches once over the whole line, so the seam has to carry both the start and the end of the sprite, and one shared pair could not hold both. Since `count` keeps its role, the array sizes and the triangle indices further down probably need no change, which I still have to check when I get there.

The neighbours of a closed line wrap with a modulo instead of being clamped. For the square with `Closed` set, `corners` is 4, `count` is 5 and the distances are 0, 10, 20, 30 and 40. At index 0 the direction runs from (0,10) to (10,0), so the normal is about (0.707, 0.707) and the pair is (0.707, 0.707) and (-0.707, -0.707). At index 4 the previous index is again 3 and the next is again 1, so the pair is identical and the seam shuts exactly.

Some callers will set `Closed` on a list that already repeats its first point. Taken literally, that gives a closing segment of no length, and the neighbours on either side of the seam again see only one segment each, which is the same broken corner. I leave the repeated point out of `corners`, so the five-point square gives the same strip as the four-point one. The comparison uses the `Vector2` equality operator, which is approximate, and that suits points that come out of a calculation.

A loop needs at least three corners. With two points the way back would lie on top of the way out, and both neighbours of each point would be the same point, so the direction would be zero and the strip would collapse. In that case the local `closed` flag is false and every index expression falls back to the present open form. A list such as A, B, A with `Closed` set has only two corners, so it also stays open and is drawn from all three points as it is now.

Fading needs a decision. `FadeEdge` makes the vertices at index 0 and at `count - 1` transparent, and on a loop both sit on the seam, so a fade would punch a hole into a shape that has no ends. I skip the fade while the line is closed but leave the stored values alone, so they show again if `Closed` goes back to false. The doc comment of `FadeEdge` has to say so, because its present wording promises a fade without any condition.

State must not leak between uses. `Clear` already zeroes both fade values together with the points, and being closed belongs to the cleared shape in the same way, so it resets there too. The class carries a pool attribute, so an instance is probably handed out again after use, and `Create` therefore also sets the flag to false next to the width. Otherwise a recycled line could come back as a loop for a caller who never asked for one.

Existing callers are not affected. `UISlotsLine` and `UISlotsCombination` create their lines and set styles and points without knowing of the new property, so `closed` is false for them, and the distance, direction and fade expressions reduce to what they compute today.

A test should pin the square: five vertex pairs, equal positions for the first and last pair, and the same result from the four-point and five-point lists. It should also check that two points with `Closed` set match the open line, that fade values leave every vertex of a loop at the object's alpha and return once it is opened, and that `Clear` and `Create` both leave `Closed` false. An open line with both fades set guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of points and turns it into a strip mesh on the object's own MeshFilter
- * and MeshRenderer. Width, SetPoints, Clear, FadeEdge and every colour update call BuildMesh at
- * once, so the mesh follows the latest state. BuildMesh adds the mesh components when there is
+ * and MeshRenderer. Width, Closed, SetPoints, Clear, FadeEdge and every colour update call BuildMesh
+ * at once, so the mesh follows the latest state. BuildMesh adds the mesh components when there is
  * something to draw and destroys them when there is not.
  */
 using System;
@@ -11,7 +11,8 @@
 /// <summary>
 /// A polyline drawn as a strip of the style's sprite: the sprite runs along the line and spans its
 /// width across it. Joints are mitred by the mean direction of the two segments. FadeEdge makes
-/// the first and last segments fade out toward the ends.
+/// the first and last segments fade out toward the ends. Closed joins the last point back to the
+/// first, which leaves no ends to fade.
 /// </summary>
 [UIPool.PoolType]
 public class UILine : UIImage
@@ -20,11 +21,13 @@
 	private float m_Width;
 	private float m_FadeStart;
 	private float m_FadeEnd;
+	private bool m_Closed;
 
 	public static UILine Create(UINode _Group, string _ID, Rect _Rect, float _Width, UIStyleStateType _State = UIStyleStateType.Normal, UIStyle _Style = null, bool _AlwaysOnScreen = false)
 	{
 		UILine line = UITools.CreateObject<UILine>(_Group, _ID);
 		line.m_Width = _Width;
+		line.m_Closed = false;
 		line.IgnoreEvents = true;
 		line.Create(_Rect, _State, false, _Style ?? UIStyle.none, _AlwaysOnScreen);
 		return line;
@@ -46,9 +49,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True joins the last point back to the first with a segment that is mitred at both joints.
+	/// The list may repeat its first point at the end or leave it out, the result is the same.
+	/// With fewer than three corners the line is drawn open. Clear sets this back to false.
+	/// </summary>
+	public bool Closed
+	{
+		get { return m_Closed; }
+		set
+		{
+			m_Closed = value;
+			BuildMesh();
+		}
+	}
+
 	public void Clear()
 	{
 		m_Points.Clear();
+		m_Closed = false;
 		m_FadeStart = 0f;
 		m_FadeEnd = 0f;
 		BuildMesh();
@@ -77,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// A value above zero fades that end's segment from transparent at the end to full.
+	/// A value above zero fades that end's segment from transparent at the end to full. A closed
+	/// line has no ends, so the values are kept but do not show while Closed is in effect.
 	/// </summary>
 	public void FadeEdge(float _Start, float _End)
 	{
@@ -126,12 +146,25 @@
 		}
 		UpdateMaterial();
 
-		int count = m_Points.Count;
+		// A first point repeated at the end is not a corner of its own. Counting it would give the
+		// closing segment no length and leave the seam without a mitre.
+		int corners = m_Points.Count;
+		if (m_Points[corners - 1] == m_Points[0])
+		{
+			corners--;
+		}
+		bool closed = m_Closed && corners > 2;
+
+		// A closed line draws its first point a second time at the end, because the seam needs both
+		// the start and the end of the sprite.
+		int count = closed ? corners + 1 : m_Points.Count;
 		float[] distance = new float[count];
 		for (int i = 1; i < count; i++)
 		{
-			// Cumulative length along the line: for (0,0), (3,0), (3,4) this gives 0, 3 and 7.
-			distance[i] = distance[i - 1] + Vector2.Distance(m_Points[i - 1], m_Points[i]);
+			// Cumulative length along the line: for (0,0), (3,0), (3,4) this gives 0, 3 and 7, and
+			// a closed line adds 12 for the way back to (0,0).
+			int current = closed ? i % corners : i;
+			distance[i] = distance[i - 1] + Vector2.Distance(m_Points[i - 1], m_Points[current]);
 		}
 		// The floor keeps the division below finite when all points coincide, and every u is then
 		// uv.xMin.
@@ -147,11 +180,15 @@
 		for (int i = 0; i < count; i++)
 		{
 			// Inner points take the direction from their previous to their next neighbour, and the
-			// two ends use their single segment.
-			Vector2 direction = (m_Points[Mathf.Min(i + 1, count - 1)] - m_Points[Mathf.Max(i - 1, 0)]).normalized;
+			// two ends of an open line use their single segment. On a closed line the neighbours
+			// wrap around, so the first and the repeated last pair of vertices coincide.
+			int previous = closed ? (i + corners - 1) % corners : Mathf.Max(i - 1, 0);
+			int next = closed ? (i + 1) % corners : Mathf.Min(i + 1, count - 1);
+			Vector2 point = m_Points[closed ? i % corners : i];
+			Vector2 direction = (m_Points[next] - m_Points[previous]).normalized;
 			Vector2 normal = new Vector2(-direction.y, direction.x) * (m_Width * 0.5f);
-			vertices[i * 2] = m_Points[i] + normal;
-			vertices[i * 2 + 1] = m_Points[i] - normal;
+			vertices[i * 2] = point + normal;
+			vertices[i * 2 + 1] = point - normal;
 
 			// The sprite stretches once over the whole line by length, so in the example above the
 			// middle point gets u three sevenths of the way.
@@ -161,8 +198,9 @@
 
 			Color pointColor = color;
 			// Only the end vertices turn transparent, and colour interpolation across the segment
-			// makes the fade. Only whether the fade value is above zero matters, not its size.
-			if ((i == 0 && m_FadeStart > 0f) || (i == count - 1 && m_FadeEnd > 0f))
+			// makes the fade. Only whether the fade value is above zero matters, not its size. On a
+			// closed line both would sit on the seam and open a hole there, so it never fades.
+			if (!closed && ((i == 0 && m_FadeStart > 0f) || (i == count - 1 && m_FadeEnd > 0f)))
 			{
 				pointColor.a = 0f;
 			}
